The update slot of the beam reinforcement panel always stacks the delete command together with the two update commands. A destructive action then sits right next to routine ones, with nothing to tell it apart. Panels that want delete as its own button have no way to get that from the ribbon factories.

Building the ribbon should offer an option to keep delete out of the update stack and place it as a standalone push button. The panel as it is built today must stay exactly the same when the option is not used. Asking for a standalone delete item while delete is still in the stack should be refused, so it cannot appear twice.

Today `CreateReinfUpdateMenuItem` builds a `StackMenuItem` named "updateReinforcement". Its list holds three push items in a fixed order: `cUpdateBeamReinforcement`, `cUpdateByBeamLinkReinforcement` and `cDeleteBeamReinforcement`. The comment above it admits the oddity: delete is "placed here with the two update commands". Nothing in the class can change that. The constructor takes only the `MenuBuilder`, and no factory returns delete on its own. A panel that wants delete set apart would have to copy the whole stack.

The feature belongs in this class, because it is the one place that decides which commands make up each ribbon item. I want an opt-in switch on construction. CreateMenu creates the ribbon with `new CreateRibbon(_menuBuilder)` and adds the insert, modify, update and config items in that order. That call must keep compiling and must keep producing the three-item stack. So the one-argument constructor stays, and it chains to a new two-argument one that passes `false`. I prefer an overload to an optional parameter here. The existing constructor signature then stays exactly as it is for anything compiled against it, and the class keeps its plain style.

The flag is stored in a readonly field next to `_menu`. When it is false, `CreateReinfUpdateMenuItem` builds the same list as now. It does not use a single initializer anymore: the list starts with the two update push items, and delete is appended as the third entry only when the flag is off. The order is the same as today, so the stack looks identical in the default case. When the flag is on, the stack holds just the two update commands. That is still a valid stacked slot, and the stack keeps its name "updateReinforcement", so anything keyed on that name is unaffected. `Items` already receives a `List<IMenuItem>` in the current initializer, so assigning the list variable is type-compatible.

The standalone button comes from a new factory, `CreateReinfDeleteMenuItem`, which returns `_menu.CreatePushItem<cDeleteBeamReinforcement>()`. It goes through the same `Menu` bound to the shared builder, like every other factory here. The class header says CreateMenu decides the order in which items are added. The new factory follows that pattern: it only makes the item, and the caller places it wherever it wants in the panel.

The main risk is a duplicate button. A caller could use the default constructor and still ask for the standalone delete item. It would then add the stacked delete and a second one, both bound to the same command. I considered returning null in that case. But nothing suggests `AddMenuItem` tolerates a null item, and a silent null hides the mistake. I throw an `InvalidOperationException` with a message that explains delete already sits in the update stack. That needs `using System;`, which I add at the top. The other namespaces in use do not seem to define anything named `Menu` or `MenuBuilder` that would clash with it, but that is worth a compile check.

Callers also need a way to ask which layout a ribbon was built for without keeping their own copy of the flag. A read-only `SeparateDeleteCommand` property in its own small region exposes it. CreateMenu could later use it to decide whether to call the delete factory. Today it never sets the flag and never calls the factory, so it does not need to change.

I keep `CreateReinfConfigMenuItem` and the insert and modify factories as they are. The config stack already mixes push items and a pull-down, and the option has nothing to do with it. I rewrite the comment in the update method, because "delete is placed here with the two update commands" is now true only by default. The new comment says both cases. The constructor comment about the `Menu` being bound to the builder is still accurate, so I keep it in the constructor that does the work.

Here is one worked case. With `new CreateRibbon(builder)`, `CreateReinfUpdateMenuItem` yields a stack with three items: update, update-by-beam-link, delete, exactly as now. `SeparateDeleteCommand` is false, and `CreateReinfDeleteMenuItem` throws. With `new CreateRibbon(builder, true)`, the same call yields a stack with two items: update and update-by-beam-link. `CreateReinfDeleteMenuItem` returns one push item for `cDeleteBeamReinforcement`, which the caller adds where it likes.

Tests should pin down three things. The default construction keeps three stack entries in the current order. The separate mode yields exactly two entries without delete. The delete factory throws in default mode and returns an item in separate mode. It is also worth checking that the config stack is the same in both modes, so the switch clearly touches only the update slot.

@@ -4,6 +4,7 @@
  * factories and adds the results to the builder in its own order; nothing here builds or places
  * them.
  */
+using System;
 using System.Collections.Generic;
 using Ac.Mui;
 using ZalvoRo.Revit.BeamReinforcement.Commands;
@@ -19,16 +20,37 @@
         private readonly MenuBuilder.Ribbon.MenuBuilder _menuBuilder;
 
         private readonly MenuBuilder.Ribbon.Menu _menu;
+
+        private readonly bool _separateDeleteCommand;
         #endregion
 
         #region Constructor
 
         public CreateRibbon(MenuBuilder.Ribbon.MenuBuilder menuBuilder)
+            : this(menuBuilder, false)
+        {
+        }
+
+        // When separateDeleteCommand is true the delete command is left out of the update stack
+        // and is made available as its own push item through CreateReinfDeleteMenuItem.
+        public CreateRibbon(MenuBuilder.Ribbon.MenuBuilder menuBuilder, bool separateDeleteCommand)
         {
             _menuBuilder = menuBuilder;
+            _separateDeleteCommand = separateDeleteCommand;
             // The Menu is bound to the builder passed in, so items made here belong to the same
             // builder that later builds the panel.
             _menu = new MenuBuilder.Ribbon.Menu(_menuBuilder);
+        }
+
+        #endregion
+
+        #region Properties
+
+        // True when the delete command is kept out of the update stack and has to be added to
+        // the panel through CreateReinfDeleteMenuItem.
+        public bool SeparateDeleteCommand
+        {
+            get { return _separateDeleteCommand; }
         }
 
         #endregion
@@ -48,18 +70,38 @@
 
         public IMenuItem CreateReinfUpdateMenuItem()
         {
-            // Three push items share one stacked slot, and delete is placed here with the two
+            // The update commands share one stacked slot. By default delete is placed here as the
+            // third push item; when the delete command is separate the stack holds only the two
             // update commands.
+            List<IMenuItem> items = new List<IMenuItem>
+            {
+                _menu.CreatePushItem<cUpdateBeamReinforcement>(),
+                _menu.CreatePushItem<cUpdateByBeamLinkReinforcement>()
+            };
+
+            if (!_separateDeleteCommand)
+            {
+                items.Add(_menu.CreatePushItem<cDeleteBeamReinforcement>());
+            }
+
             return _menu.CreateStackMenuItem(new StackMenuItem()
             {
                 Name = "updateReinforcement",
-                Items = new List<IMenuItem>
-                {
-                    _menu.CreatePushItem<cUpdateBeamReinforcement>(),
-                    _menu.CreatePushItem<cUpdateByBeamLinkReinforcement>(),
-                    _menu.CreatePushItem<cDeleteBeamReinforcement>()
-                }
+                Items = items
             });
+        }
+
+        public IMenuItem CreateReinfDeleteMenuItem()
+        {
+            // Only valid for a ribbon built with a separate delete command; otherwise delete
+            // already sits in the update stack and would be shown twice.
+            if (!_separateDeleteCommand)
+            {
+                throw new InvalidOperationException(
+                    "The delete command is part of the update stack; create the ribbon with a separate delete command to get it as its own item.");
+            }
+
+            return _menu.CreatePushItem<cDeleteBeamReinforcement>();
         }
 
         public IMenuItem CreateReinfConfigMenuItem()
